A cremator burn never properly ends. Once the effect is stopped, or its enemy has died, it goes on dealing damage ticks. An effect moved to another enemy leaves the first one marked as burning, carries over the emitter growth from the first enemy, and shows no particles if it was stopped before. A living enemy whose effect is destroyed also stays marked and can never be set alight again. A burn should end completely: no further ticks, a living enemy free to burn again, and a reused effect sized and visible for its new enemy only.

The setter treats attaching as something that happens once in the life of the effect, and nothing treats detaching as an event at all. Assigning an enemy overwrites _stats, marks the enemy through beingBurned and grows the emitter, but the enemy that was there before is simply forgotten. Stop only calls fx.Stop(), which halts the particles and leaves every other piece of state as it was. Most of the trouble follows from that gap.

The clearest case is death. Update calls Stop when attachedToStats.dead is true, yet the else branch that deals damage has no condition beyond the cooldown having run out. With tickTime at 0.5 and damage at 5, a dead enemy that still exists keeps receiving DoDamage(5, true, false) roughly every half second, and Stop runs again each frame. The same holds when Stop is called from outside on a live burn: the flames fade but the ticks carry on. Whether DoDamage ignores dead enemies is a matter for the enemy class, and this effect should not rely on it.

Moving the effect between enemies goes wrong in a different way. Suppose the first enemy has a burnEffectBoxModifier of (2, 0, 0) and the second has (1, 0, 0), with an emission multiplier of 10 to begin with. Today the first assignment adds 15 and the second adds 7.5, so the rate ends at 32.5 and the shape has grown by 3 along x. The second enemy should see 17.5 and a growth of 1. If its modifier is zero, the growth block is skipped entirely and it inherits the full 25.

There is also the case where the new enemy is already burning from another effect. The setter has stored the new _stats by then, calls Stop and returns before attachedToTransform is updated. An effect that was burning someone else therefore keeps its old transform, hovers over the first enemy and damages the second one, on top of the burn that enemy already has.

What I need is a record of whether this particular effect owns a running burn. The beingBurned flag cannot answer that, because it is shared by every effect that might touch the enemy. A private burning field is set next to value.beingBurned = true, so the branch for an enemy that is already alight never claims ownership. One helper, EndBurn, releases the enemy if this effect owns the burn and then clears the field. Stop, the setter and OnDestroy all go through it, so the ways of letting go cannot drift apart.

The order in the setter matters. EndBurn has to run before _stats is replaced, otherwise it would clear the mark on the new enemy and leave the old one marked. I also keep the mark on an enemy that is dead: a later spray hitting the corpse is then stopped immediately, as happens now, instead of starting a fresh burn on it. The helper checks that the enemy still exists too, since OnDestroy may well run while a scene is being torn down and the enemy has gone first.

Setting _stats to null inside Stop would be a shorter way to silence the ticks, but it would change what attachedToStats returns afterwards, and it would cut the link that lets fading particles follow the body. I prefer to leave both the reference and the position update alone. The else branch becomes conditional on burning and on the enemy being alive, so an enemy killed by something else between two frames does not take one last tick either. The death check also requires burning, so Stop runs once per burn rather than every frame.

For the emitter I remember the modifier currently applied and add only the difference when a new one arrives. Capturing the original shape and rate would work as well, but restoring them would overwrite any adjustment made elsewhere in the meantime. With the difference, a first attachment starts from a zero vector and gives exactly today's numbers, while the example above goes from 25 to 17.5. The lengths have to be subtracted from each other, not the vectors first, because the rate depends on each modifier's own magnitude.

A stopped particle system does not restart by itself, so a reused effect would burn invisibly. Calling fx.Play() on every assignment would be too broad, since it could start a system that was deliberately left idle at first. I record that Stop was called and play only in that case. Projectile code assigns burnStats in one case and calls bEffect.Stop() in the other; on a fresh effect without a burn, that call still just stops the particles, as it owns nothing to release.

Tests should pin down that a stopped burn deals no more damage and that a living enemy can be lit again after Stop, after the effect moves on, and after it is destroyed. They should also check that an effect refused by an enemy already alight leaves that enemy's mark in place, and that the two modifiers above give 17.5. One limit stays: assigning the same enemy again still returns early, even after Stop, so relighting it takes another effect or a detour through a different enemy.

@@ -1,8 +1,9 @@
 /*
  * Drives a burn particle effect that follows an enemy and damages it every tickTime seconds until
- * it dies. Assigning attachedToStats does all the setup. If the enemy is already burning, it stops
- * these particles instead. Otherwise it marks the enemy as burning and scales the emitter shape
- * and emission rate by the enemy's box modifier.
+ * it dies or the burn is stopped. Assigning attachedToStats does all the setup. If the enemy is
+ * already burning, it stops these particles instead. Otherwise it marks the enemy as burning and
+ * scales the emitter shape and emission rate by the enemy's box modifier. Moving the effect to
+ * another enemy ends the old burn first.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
             {
                 return;
             }
+            // Has to run while _stats is still the previous enemy, which is the one to release.
+            EndBurn();
             _stats = value;
             if (value.beingBurned)
             {
@@ -32,23 +35,40 @@
                 return;
             }
             value.beingBurned = true;
+            burning = true;
             currentCooloff = tickTime;
             attachedToTransform = value.transform;
             offset = value.burnEffectPositionModifier;
-            if (value.burnEffectBoxModifier != Vector3.zero)
+            // Only the difference to the growth already applied is added, so nothing is left over
+            // from a previous enemy.
+            if (value.burnEffectBoxModifier != appliedBoxModifier)
             {
                 var em = fx.shape;
-                em.scale += value.burnEffectBoxModifier;
+                em.scale += value.burnEffectBoxModifier - appliedBoxModifier;
                 var emi = fx.emission;
                 // Emission rises by 7.5 per unit of the modifier's length; a modifier of (2, 0, 0)
-                // adds 15 to the rate.
-                emi.rateOverTimeMultiplier += value.burnEffectBoxModifier.magnitude * 7.5f;
+                // adds 15 to the unmodified rate.
+                emi.rateOverTimeMultiplier +=
+                    (value.burnEffectBoxModifier.magnitude - appliedBoxModifier.magnitude) * 7.5f;
+                appliedBoxModifier = value.burnEffectBoxModifier;
+            }
+            // Particles halted by an earlier Stop do not come back by themselves.
+            if (stopped)
+            {
+                stopped = false;
+                fx.Play();
             }
         }
     }
 
     Transform attachedToTransform;
     Vector3 offset;
+
+    // True while this effect, and not another one, is what burns the attached enemy.
+    bool burning;
+    bool stopped;
+    // The box modifier the emitter is currently grown by.
+    Vector3 appliedBoxModifier;
 
     ParticleSystem _fx;
 
@@ -78,13 +98,14 @@
         {
             currentCooloff -= Time.deltaTime;
         }
-        else
+        else if (burning && !attachedToStats.dead)
         {
             currentCooloff = tickTime;
             attachedToStats.DoDamage(damage, true, false);
         }
+        // Keeps following after the burn has ended, so that fading particles stay on the body.
         transform.position = attachedToTransform.position + offset;
-        if (attachedToStats.dead)
+        if (burning && attachedToStats.dead)
         {
             Stop();
         }
@@ -92,6 +113,24 @@
 
     public void Stop()
     {
+        EndBurn();
+        stopped = true;
         fx.Stop();
     }
+
+    private void OnDestroy()
+    {
+        EndBurn();
+    }
+
+    // Ends the damage and lets a living enemy be set alight again. An enemy burned by another
+    // effect keeps its mark, and so does a dead one, so that corpses are not lit anew.
+    void EndBurn()
+    {
+        if (burning && _stats != null && !_stats.dead)
+        {
+            _stats.beingBurned = false;
+        }
+        burning = false;
+    }
 }
